The compare-pairs dialog definition repeats settings that have to agree. The Difference and Ratio rows edit the same comparison and event values, yet each spells out its own layout, width and event tooltip. The test for relative plot types is typed out in two visibility expressions, the estimator test in four, and the score interval advice in three tooltips. Someone changing one copy can easily miss another, and a mistyped name would only show up as an option wrongly shown or hidden. State each shared setting once, and keep the dialog exactly as it is today: same ids, labels, texts, order, spacing and visibility.

The part of the dialog I am looking at is a long series of object initialisers, and most of them are rightly different from each other. What bothers me is the smaller group that is not meant to differ. The Difference row and the Ratio row are the clearest case: each holds a comparison dropdown bound to Comparison and an event dropdown bound to YEvent, and each row has a gap of 2 and a left margin of 70. The only real differences are the ids, the label and which objects go into the row.

Nothing in the present lines says that the two rows belong together except the comments. If someone widens the event dropdown from 80 in the Difference row and forgets the Ratio row, everything compiles and the two rows quietly stop matching. The same goes for the tooltip "Outcome event of interest.", which is written out once for _30760 and again for _30768.

The visibility expressions carry a sharper version of the same risk, because they are logic held in text. The stacked bar item tests "Type==RelativeFrequency or Type==RelativeFrequencyPcnt", and the Y item repeats that whole test inside a negation joined with Style==Stacked. The two must agree on what counts as a relative plot type. If one of them gained or lost a type, the style list and the By list would disagree for that type, and the compiler would have nothing to say about it.

The interval methods depend on a pair of opposite tests. Binomial exact and Wilson score use Estimator != ProportionDifference, while Tango score and Newcombe score use Estimator == ProportionDifference. The comment in Part78 relies on these pairs excluding each other, so that exactly two of the four are visible. Today that holds only because four separate literals happen to be spelled correctly.

I therefore give each shared fact one home at the top of this partial class. The conditions become string constants, and their member names come from nameof on the enum members already used as _enumValue here. If RelativeFrequencyPcnt or ProportionDifference is renamed, the condition either follows the rename or fails to compile. The file already relies on using static, so the language version that brings nameof is available, and nameof is allowed in a constant expression.

It matters that these constants produce the very same text, including its uneven spacing: the Type tests have no spaces around the operator and the Estimator tests do. I keep both as they are, since the expressions are parsed elsewhere and I have no reason to touch what that parser receives. The relative test still reads "Type==RelativeFrequency or Type==RelativeFrequencyPcnt". The Y item wraps it to give "!((Type==RelativeFrequency or Type==RelativeFrequencyPcnt) and Style==Stacked)", character for character what it holds today.

Taking concrete values, with Type at RelativeFrequency and Style at Stacked the inner test is true, the negation makes it false, and Y is hidden, both now and afterwards. With Type at Frequency the relative test is false, so the stacked item is hidden and Y is visible, again the same on both sides. With the odds ratio as Estimator, Binomial exact and Wilson score show; with ProportionDifference, Tango score and Newcombe score show.

For the controls I want small builder methods rather than a table or loop that creates rows. Every object here is stored in a numbered field, and other parts of the class probably place those fields in their own arrays, so each field has to keep receiving its own object. A method that returns one definition fits that: _30758 and _30766 remain two separate dropdowns with two separate tooltip objects, and only the settings they have in common move into one place.

There are four such methods: one for the small separator without a rule, one for a horizontal row, one for a comparison dropdown and one for an event dropdown. The row method takes the id, the left margin and the controls, because those are what vary: the Style and By row uses -1, the effect-size rows use 70 and the confidence interval row uses 120. Gap 2, ShowErrorsAfter true and AnchorToBottom false are identical in all four rows, so they live inside the method. The margin of 70 gets a named constant because the Difference and Ratio rows have to share it.

Order still matters. An array created from fields keeps whatever references those fields hold at that moment. Passing the controls as a params array does not change this: the arguments are read at the call, at the same point in the sequence where the array initialiser reads them today. In Part75, _30764 and _30766 are still assigned before _30762 is built from them. I note the requirement on the row method, because its call site no longer shows an array being created.

I deliberately stop short of one general dropdown builder. The By dropdown, for example, has its own label, tooltip, items and binding, plus a width of 30 that would need special handling. What it shares with the other dropdowns is mainly the normal item size. Folding it in would turn readable named properties into a row of positional arguments without protecting any real agreement between controls. The comparison and event dropdowns are different, because they come in matched pairs over the same bound values.

The score tooltips get similar treatment with less machinery. Wilson, Tango and Newcombe each open with their own sentence and then close with the same paragraph about average coverage and general use. I move that paragraph, together with the two line breaks in front of it, into a constant and append it to each opening. The resulting strings are unchanged. The Binomial exact method gives different advice, since an exact interval is conservative, so it stays out of this.

The ids and margins are plain whole-number literals, so I use int for both parameters. The matching properties are probably int as well, and a compile settles that immediately. The new members are private to this nested class and have descriptive names, but the class is partial, so I should check that no sibling part already declares one of them. The class is still created with its parameterless constructor, and every Part method keeps its name and signature.

A test here should pin the finished definitions rather than the builders. After the parts have run in order, it should check that the Difference and Ratio rows agree on gap 2, margin 70 and event width 80, and that their ids remain 30754 and 30762. It should compare the stacked, Y and four interval-method visibility strings against full literals, so that the uneven spacing is fixed too. It should also compare the three score tooltips in full, and assert that _30758 and _30766 are distinct objects, since sharing one instance between two rows would be the easiest mistake to make here.

@@ -30,6 +30,80 @@
 
         private sealed partial class ComparePairsAnalysisControllerUIBuilder {
 
+            // Holds for the plot types that show relative frequencies, as a fraction or in percent.
+            // The member names come from the enum itself, so a rename there cannot leave this text
+            // behind.
+            private const string RelativePlotTypeCondition =
+                "Type==" + nameof(FrequencyPlot.AxisTypes.RelativeFrequency) +
+                " or Type==" + nameof(FrequencyPlot.AxisTypes.RelativeFrequencyPcnt);
+
+            // Opposite tests that divide the interval methods between the estimators.
+            private const string ProportionDifferenceCondition =
+                "Estimator == " + nameof(Estimators.ProportionDifference);
+            private const string OtherEstimatorCondition =
+                "Estimator != " + nameof(Estimators.ProportionDifference);
+
+            // Closing paragraph of the tooltip of every score interval method.
+            private const string ScoreIntervalAdvice =
+                "\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use.";
+
+            // Tooltip text and left margin common to the Difference and Ratio rows.
+            private const string OutcomeEventTip = "Outcome event of interest.";
+            private const int EffectSizeRowMargin = 70;
+
+            /// <summary>
+            /// Creates a small separator with no rule, which only adds space between controls.
+            /// </summary>
+            private static SeparatorDefinition CreateSmallSeparator(int variableId) {
+                return new SeparatorDefinition {
+                    VariableId = variableId,
+                    Size = SeparatorDefinition.Sizes.Small,
+                    Rule = false
+                };
+            }
+
+            /// <summary>
+            /// Places controls side by side with the gap and error placement that the rows of this
+            /// section share. The fields passed as controls must already be assigned, because the
+            /// array keeps the references they hold at the call.
+            /// </summary>
+            private static HorizontalLayoutDefinition CreateControlRow(int variableId, int leftMargin, params ElementDefinition[] controls) {
+                return new HorizontalLayoutDefinition {
+                    VariableId = variableId,
+                    Controls = controls,
+                    Gap = 2,
+                    LeftMargin = leftMargin,
+                    ShowErrorsAfter = true,
+                    AnchorToBottom = false
+                };
+            }
+
+            /// <summary>
+            /// Creates the dropdown that opens an effect-size row. Every such dropdown edits the
+            /// same "Comparison" value, so only the id and the label vary.
+            /// </summary>
+            private static DropdownDefinition CreateComparisonDropdown(int variableId, string label) {
+                return new DropdownDefinition {
+                    VariableId = variableId,
+                    ItemSize = DropdownDefinition.ItemSizes.Normal,
+                    Label = label,
+                    ValueBinding = "Comparison"
+                };
+            }
+
+            /// <summary>
+            /// Creates the unlabelled dropdown that ends an effect-size row and edits "YEvent".
+            /// </summary>
+            private static DropdownDefinition CreateOutcomeEventDropdown(int variableId, FormattedStringDefinition superTip) {
+                return new DropdownDefinition {
+                    VariableId = variableId,
+                    ItemSize = DropdownDefinition.ItemSizes.Normal,
+                    SuperTip = superTip,
+                    Width = 80,
+                    ValueBinding = "YEvent"
+                };
+            }
+
             /// <summary>
             /// Wraps the single element _30676 in a vertical layout, so _30676 must already be
             /// assigned when this method runs or the layout holds a null entry.
@@ -104,18 +178,14 @@
             internal void Part70() {
                 // A small separator with no rule; inside _30684 it sits between the Distribution
                 // dropdown and the Style/By row.
-                _30710 = new SeparatorDefinition {
-                    VariableId = 30710,
-                    Size = SeparatorDefinition.Sizes.Small,
-                    Rule = false
-                };
+                _30710 = CreateSmallSeparator(30710);
                 _30718 = new FormattedStringDefinition { StringOnly = "Plot the frequencies as clustered bars." };
                 _30716 = new DropdownDefinition.Item { Label = "Clustered bar", SuperTip = _30718, _enumValue = FrequencyPlotTask.Styles.Clustered };
                 _30722 = new FormattedStringDefinition { StringOnly = "Plot the frequencies as stacked bars." };
                 // Stacked is shown only for the relative plot types. For example, with
                 // Type==Frequency only Clustered bar is listed, while with
                 // Type==RelativeFrequencyPcnt both styles are listed.
-                _30720 = new DropdownDefinition.Item { Label = "Stacked bar", SuperTip = _30722, VisibleBinding = "Type==RelativeFrequency or Type==RelativeFrequencyPcnt", _enumValue = FrequencyPlotTask.Styles.Stacked };
+                _30720 = new DropdownDefinition.Item { Label = "Stacked bar", SuperTip = _30722, VisibleBinding = RelativePlotTypeCondition, _enumValue = FrequencyPlotTask.Styles.Stacked };
             }
 
             internal void Part71() {
@@ -137,7 +207,7 @@
                 // Type==RelativeFrequency and Style==Stacked make the parenthesised test true, the
                 // "!" turns it false, and only X remains; with Style==Clustered, Y is visible
                 // again.
-                _30730 = new DropdownDefinition.Item { Label = "Y", VisibleBinding = "!((Type==RelativeFrequency or Type==RelativeFrequencyPcnt) and Style==Stacked)", _enumValue = FrequencyPlotTask.Bys.Y };
+                _30730 = new DropdownDefinition.Item { Label = "Y", VisibleBinding = "!((" + RelativePlotTypeCondition + ") and Style==" + nameof(FrequencyPlotTask.Styles.Stacked) + ")", _enumValue = FrequencyPlotTask.Bys.Y };
                 _30732 = new FormattedStringDefinition { StringOnly = "Variable to cluster or stack by." };
             }
 
@@ -154,14 +224,7 @@
                 };
                 // Puts the Style and By dropdowns side by side in one row with a gap of 2; unlike
                 // the vertical layouts in this section, it sets ShowErrorsAfter to true.
-                _30712 = new HorizontalLayoutDefinition {
-                    VariableId = 30712,
-                    Controls = new ElementDefinition[] { _30714, _30726 },
-                    Gap = 2,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = true,
-                    AnchorToBottom = false
-                };
+                _30712 = CreateControlRow(30712, -1, _30714, _30726);
                 _30736 = new FormattedStringDefinition { StringOnly = "Label each bar with the frequency." };
                 // Label bars checkbox bound to "LabelFrequencies", with _30736 as its tooltip.
                 _30734 = new CheckBoxDefinition {
@@ -218,72 +281,32 @@
                 };
                 // The Difference dropdown is built without an Items array and binds to
                 // "Comparison", the same value as the Ratio dropdown _30764 in Part75.
-                _30756 = new DropdownDefinition {
-                    VariableId = 30756,
-                    ItemSize = DropdownDefinition.ItemSizes.Normal,
-                    Label = "Difference",
-                    ValueBinding = "Comparison"
-                };
-                _30760 = new FormattedStringDefinition { StringOnly = "Outcome event of interest." };
+                _30756 = CreateComparisonDropdown(30756, "Difference");
+                _30760 = new FormattedStringDefinition { StringOnly = OutcomeEventTip };
                 // The event dropdown has no label and a width of 80, sits to the right of the
                 // Difference dropdown in Part75, and is bound to "YEvent".
-                _30758 = new DropdownDefinition {
-                    VariableId = 30758,
-                    ItemSize = DropdownDefinition.ItemSizes.Normal,
-                    SuperTip = _30760,
-                    Width = 80,
-                    ValueBinding = "YEvent"
-                };
+                _30758 = CreateOutcomeEventDropdown(30758, _30760);
             }
 
             internal void Part75() {
                 // Difference row: the Difference and event dropdowns with a gap of 2, indented by
                 // a LeftMargin of 70.
-                _30754 = new HorizontalLayoutDefinition {
-                    VariableId = 30754,
-                    Controls = new ElementDefinition[] { _30756, _30758 },
-                    Gap = 2,
-                    LeftMargin = 70,
-                    ShowErrorsAfter = true,
-                    AnchorToBottom = false
-                };
+                _30754 = CreateControlRow(30754, EffectSizeRowMargin, _30756, _30758);
                 // Ratio dropdown, built like _30756 and also bound to "Comparison"; only the label
                 // differs.
-                _30764 = new DropdownDefinition {
-                    VariableId = 30764,
-                    ItemSize = DropdownDefinition.ItemSizes.Normal,
-                    Label = "Ratio",
-                    ValueBinding = "Comparison"
-                };
-                _30768 = new FormattedStringDefinition { StringOnly = "Outcome event of interest." };
+                _30764 = CreateComparisonDropdown(30764, "Ratio");
+                _30768 = new FormattedStringDefinition { StringOnly = OutcomeEventTip };
                 // A separate event dropdown for the Ratio row, bound to "YEvent" like _30758, with
                 // its own tooltip _30768.
-                _30766 = new DropdownDefinition {
-                    VariableId = 30766,
-                    ItemSize = DropdownDefinition.ItemSizes.Normal,
-                    SuperTip = _30768,
-                    Width = 80,
-                    ValueBinding = "YEvent"
-                };
+                _30766 = CreateOutcomeEventDropdown(30766, _30768);
                 // Ratio row, laid out the same way as the Difference row _30754 but holding the
                 // Ratio and second event dropdowns.
-                _30762 = new HorizontalLayoutDefinition {
-                    VariableId = 30762,
-                    Controls = new ElementDefinition[] { _30764, _30766 },
-                    Gap = 2,
-                    LeftMargin = 70,
-                    ShowErrorsAfter = true,
-                    AnchorToBottom = false
-                };
+                _30762 = CreateControlRow(30762, EffectSizeRowMargin, _30764, _30766);
             }
 
             internal void Part76() {
                 // A small separator with no rule, like _30710 in Part70.
-                _30770 = new SeparatorDefinition {
-                    VariableId = 30770,
-                    Size = SeparatorDefinition.Sizes.Small,
-                    Rule = false
-                };
+                _30770 = CreateSmallSeparator(30770);
                 _30776 = new FormattedStringDefinition { StringOnly = "Optional. Compute a confidence interval for the parameter." };
                 // The confidence level is entered as a percentage and bound to "ConfidenceLevel";
                 // its tooltip marks it as optional.
@@ -310,32 +333,25 @@
             internal void Part77() {
                 // Row holding the confidence level editor and the bounds dropdown, with a gap of 2
                 // and indented by a LeftMargin of 120.
-                _30772 = new HorizontalLayoutDefinition {
-                    VariableId = 30772,
-                    Controls = new ElementDefinition[] { _30774, _30778 },
-                    Gap = 2,
-                    LeftMargin = 120,
-                    ShowErrorsAfter = true,
-                    AnchorToBottom = false
-                };
+                _30772 = CreateControlRow(30772, 120, _30774, _30778);
                 _30788 = new FormattedStringDefinition { StringOnly = "Compute the exact confidence interval using the Binomial distribution. Equivalent to inverting the McNemar-Mosteller exact test.\r\n\r\nAn exact interval is conservative, that is, it never has less than the nominal coverage. Recommended for small sample sizes or sparse data." };
                 // Binomial exact and Wilson score are visible only while Estimator !=
                 // ProportionDifference, so with the odds ratio selected these two methods are
                 // offered.
-                _30786 = new DropdownDefinition.Item { Label = "Binomial exact", SuperTip = _30788, VisibleBinding = "Estimator != ProportionDifference", _enumValue = ParameterEstimateTask.ComputationMethods.BinomialExact };
-                _30792 = new FormattedStringDefinition { StringOnly = "Compute a score based confidence interval using the normal distribution. Equivalent to inverting the Score Z / McNemar X² test.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use." };
-                _30790 = new DropdownDefinition.Item { Label = "Wilson score", SuperTip = _30792, VisibleBinding = "Estimator != ProportionDifference", _enumValue = ParameterEstimateTask.ComputationMethods.WilsonScore };
+                _30786 = new DropdownDefinition.Item { Label = "Binomial exact", SuperTip = _30788, VisibleBinding = OtherEstimatorCondition, _enumValue = ParameterEstimateTask.ComputationMethods.BinomialExact };
+                _30792 = new FormattedStringDefinition { StringOnly = "Compute a score based confidence interval using the normal distribution. Equivalent to inverting the Score Z / McNemar X² test." + ScoreIntervalAdvice };
+                _30790 = new DropdownDefinition.Item { Label = "Wilson score", SuperTip = _30792, VisibleBinding = OtherEstimatorCondition, _enumValue = ParameterEstimateTask.ComputationMethods.WilsonScore };
             }
 
             internal void Part78() {
-                _30796 = new FormattedStringDefinition { StringOnly = "Compute the confidence interval using the Tango score method.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use." };
+                _30796 = new FormattedStringDefinition { StringOnly = "Compute the confidence interval using the Tango score method." + ScoreIntervalAdvice };
                 // Tango and Newcombe use the opposite test, Estimator == ProportionDifference. The
                 // two pairs exclude each other: for any Estimator value exactly two of the four
                 // method items are visible, for example Tango and Newcombe when the proportion
                 // difference is chosen.
-                _30794 = new DropdownDefinition.Item { Label = "Tango score", SuperTip = _30796, VisibleBinding = "Estimator == ProportionDifference", _enumValue = ParameterEstimateTask.ComputationMethods.TangoScore };
-                _30800 = new FormattedStringDefinition { StringOnly = "Compute the confidence interval using the Newcombe score method.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use." };
-                _30798 = new DropdownDefinition.Item { Label = "Newcombe score", SuperTip = _30800, VisibleBinding = "Estimator == ProportionDifference", _enumValue = ParameterEstimateTask.ComputationMethods.NewcombeScore };
+                _30794 = new DropdownDefinition.Item { Label = "Tango score", SuperTip = _30796, VisibleBinding = ProportionDifferenceCondition, _enumValue = ParameterEstimateTask.ComputationMethods.TangoScore };
+                _30800 = new FormattedStringDefinition { StringOnly = "Compute the confidence interval using the Newcombe score method." + ScoreIntervalAdvice };
+                _30798 = new DropdownDefinition.Item { Label = "Newcombe score", SuperTip = _30800, VisibleBinding = ProportionDifferenceCondition, _enumValue = ParameterEstimateTask.ComputationMethods.NewcombeScore };
                 // Tooltip text describing the choice of interval method; it is kept in _30802 so a
                 // dropdown can use it as its SuperTip.
                 _30802 = new FormattedStringDefinition { StringOnly = "Method to use to compute the confidence interval for the effect size." };
